A Sender can ask for the band editor model of only one object per call. Code that works on several objects has to write its own loop, and a null object late in that loop is rejected only after the requests for the earlier objects have gone out. We want to pass a group of objects in one call and get one response per object, in the same order. A null entry should be rejected, with its position named, before anything is sent. Single-object calls and the messages on the pipe must stay as they are.

Today SendRequest wraps its argument in one BandEditorModelRequest and passes it to _requestSender.SendRequest under _endpoint.Name. The comment above that call makes a useful promise: a null instance makes the request constructor throw ArgumentNullException before anything is sent. That promise covers exactly one object, because the request itself has a single Instance property.

The promise breaks down as soon as a caller has several objects. The only tool is a loop around SendRequest, and each pass builds and sends its own request. The null check therefore runs between sends and not ahead of them. The exception also carries only the parameter name instance, so it does not tell the caller which entry was bad.

Take a caller that holds A, B and null. With a plain loop over the present SendRequest, the request for A goes out, the request for B goes out, and the third pass throws ArgumentNullException for instance. Two requests have been made for a group that was invalid from the start. With the new method the same group throws ArgumentException with the text "The object at index 2 is null." and the parameter name instances, and _requestSender is never called. For a valid group of A and B, the new method makes two sends and returns a list of two responses, with A's response at index 0 and B's at index 1.

I split the work into two phases. BandEditorModelRequest.FromInstances walks the sequence and turns every object into a request, and only when it has finished does SendRequests start sending. The null rule already lives in the request's constructor, so the request type is the natural owner of the group version of that rule. FromInstances is internal because callers only need the method on Sender. Its own null check comes before the constructor call, because the constructor's exception could not name the index.

The obvious alternative is one request that carries an array of objects, which would save round trips. I reject it because it changes what travels over the pipe: the request represents one object through Instance, and the other side probably reads it that way. BandEditorModelResponse would also have to hold several models, and that type would need its own change. Sending one ordinary request per object means the receiving side needs no new handling. The cost is that a group of ten objects still makes ten sends, so this is a gain in correctness and convenience, not in speed.

I also do not want an overload of SendRequest that takes a sequence. SendRequest accepts any object, so a caller may already pass a collection as the single object to transfer. An overload taking IEnumerable<object> would win for an argument of type List<object>, and the meaning of that call would silently change when it is recompiled. A separate name, SendRequests, avoids this, and the body of SendRequest stays untouched. For the same reason I leave the single-object path out of any shared helper, since that would gain very little and could change the order in which its arguments are evaluated.

The sequence may be lazy, so it should be enumerated only once. FromInstances does that while it builds the list, and SendRequests then works from the finished requests. If the source sequence throws during enumeration, that also happens before the first send. A null sequence gives ArgumentNullException for instances, and an empty one gives an empty list with no sends. If the same object appears twice, it is sent twice, because the caller is promised one response per entry and can match them by index.

A failure during the sending phase is different, because it cannot be foreseen. If the send for the second of three objects throws, the exception leaves SendRequests, the third request is not sent, and the response already received for the first is lost to the caller. I accept this because returning a partly filled list would need a new result type and would make errors easy to overlook. A caller that wants to keep going after a failure can still loop over SendRequest. The summary on SendRequests should state this behaviour openly, so that nobody expects partial results.

Some comments have to follow. The remark on Name says that it is the route key SendRequest passes, which would be only half the truth once a second method passes it too, so it should speak of both methods. The header comment should mention the group call as well. A short summary on BandEditorModelRequest should record that a request always carries one object and that a group is sent as several requests, because that is the decision a later reader is most likely to question. The only new import is System.Collections.Generic, for the sequence and list types.

Tests can use a fake IRequestSender that records the name and the request of each call. For A and B they should pin down two calls under "FlexGrid/BandEditorModel", with Instance being A and then B, and the responses returned in that order. For A, B and null they should check for zero recorded calls and an exception that names index 2. A lazy sequence that counts its enumerations should show a count of one, and a list passed to SendRequest should still produce a single request whose Instance is that list.

@@ -3,9 +3,11 @@
  * carries one object across the data pipe. The endpoint is exported through composition as a
  * shared instance and rebuilds requests and responses from a pipe reader in CreateRequest and
  * CreateResponse. Callers get a Sender from GetSender. Its SendRequest wraps the object in a
- * BandEditorModelRequest and sends it under the endpoint's Name.
+ * BandEditorModelRequest and sends it under the endpoint's Name. Its SendRequests does the same
+ * for a group of objects, with one request per object, after checking the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -17,8 +19,8 @@
     public class BandEditorModelEndpoint : Endpoint<BandEditorModelRequest, BandEditorModelResponse>
     {
         /// <summary>
-        /// This is the route key that SendRequest passes, so both sides must use exactly this
-        /// string.
+        /// This is the route key that SendRequest and SendRequests pass, so both sides must use
+        /// exactly this string.
         /// </summary>
         public override string Name => "FlexGrid/BandEditorModel";
 
@@ -59,9 +61,33 @@
                 return _requestSender.SendRequest<BandEditorModelRequest, BandEditorModelResponse>(_endpoint.Name,
                     new BandEditorModelRequest(instance));;
             }
+
+            /// <summary>
+            /// Sends one request per object and returns the responses in the order of the objects.
+            /// If a send throws, the exception reaches the caller, the remaining requests are not
+            /// sent and the responses received so far are dropped.
+            /// </summary>
+            public IReadOnlyList<BandEditorModelResponse> SendRequests(IEnumerable<object> instances)
+            {
+                // All requests are built first, so a null entry throws before anything is sent.
+                IReadOnlyList<BandEditorModelRequest> requests = BandEditorModelRequest.FromInstances(instances);
+
+                var responses = new List<BandEditorModelResponse>(requests.Count);
+                foreach (BandEditorModelRequest request in requests)
+                {
+                    responses.Add(_requestSender.SendRequest<BandEditorModelRequest, BandEditorModelResponse>(
+                        _endpoint.Name, request));
+                }
+
+                return responses;
+            }
         }
     }
 
+    /// <summary>
+    /// A request always carries one object. A group of objects is sent as several requests, so the
+    /// data on the pipe has the same form in both cases.
+    /// </summary>
     public class BandEditorModelRequest : Request
     {
         public object Instance { get; private set; }
@@ -73,6 +99,31 @@
         public BandEditorModelRequest(object instance)
         {
             Instance = instance ?? throw new ArgumentNullException(nameof(instance));
+        }
+
+        /// <summary>
+        /// Builds one request per object, in order. The sequence is enumerated once, and a null
+        /// entry is reported with its index.
+        /// </summary>
+        internal static IReadOnlyList<BandEditorModelRequest> FromInstances(IEnumerable<object> instances)
+        {
+            if (instances == null)
+            {
+                throw new ArgumentNullException(nameof(instances));
+            }
+
+            var requests = new List<BandEditorModelRequest>();
+            foreach (object instance in instances)
+            {
+                if (instance == null)
+                {
+                    throw new ArgumentException($"The object at index {requests.Count} is null.", nameof(instances));
+                }
+
+                requests.Add(new BandEditorModelRequest(instance));
+            }
+
+            return requests;
         }
         
         public BandEditorModelRequest(IDataPipeReader reader)
